A requested credential field cannot say that it has to be filled in, so a bound view has no way to mark a mandatory username or password that is still empty. Let whoever sets up a field declare it mandatory, and let the view read, and be told about changes to, whether its input is still missing. Fields that only show a message never count as missing, and whitespace counts as input. Fields are optional unless declared otherwise. Existing properties keep their results; listeners merely receive additional change notifications for the new state.

The view model keeps a credential field's enabled state and its entered text, but nothing connects the text to an expectation that there should be any. A field whose value is null and one holding a full password look alike to a binding unless the view inspects the text itself. The model has no place to record that the field must be filled in, so even that inspection could not separate a forgotten entry from an optional one.

I want two pieces: a stored flag, IsRequired, which the creator of the field sets, and a read-only answer, IsValueMissing, which the view binds to. One property alone would not do. The flag is a fact about the request, while the answer also moves with what the user types. Deriving the answer instead of storing it means there is no second copy that can drift from the flag, the message state or the text. It also matches how the display properties already work.

The rule is that a field is missing its value when it is required, is not a message, and its text is null or empty. The message condition matters because a message entry has no username or password to enter; marking it incomplete would show an error the user cannot clear. I put that condition in the computed property instead of rejecting the flag on messages, because the flags may be assigned in any order when an entry is built, and the result should not depend on that order.

I test for null or empty and not for whitespace. A password made of spaces is odd but possible, and this class has no basis for calling it wrong. I also leave the enabled state out. A field that is temporarily disabled still lacks its value, and a view that prefers to hide the marker then can combine the two properties. Including it would make the answer flip whenever the field is disabled, which says something about interaction and not about the input.

Because the answer has no storage, every setter that feeds it has to announce it. That means the new flag, IsMessage and Value. The existing pattern in IsMessage raises computed names first and its own name last, so I follow the same order in all three. Value currently raises only its own name; without the extra notification a marker would stay on screen after the user starts typing. The comment in the IsMessage setter lists what is announced there, and the header lists which properties are computed and from what, so both need to mention the new one.

Take a required username field with Value null. Today, assigning "ann" raises a single notification for Value, and nothing in the model says whether the earlier emptiness mattered. With the new property, IsValueMissing is true beforehand; the assignment raises IsValueMissing and then Value, and the answer becomes false. Clearing the text to "" makes it true again. For a required field with Value null whose IsMessage becomes true, the answer goes from true to false, and the view hears about it from that setter.

Going from "ann" to "anna" also raises IsValueMissing although the answer stays false. I could compare emptiness before and after, but the other computed properties are announced whenever an input changes, without checking their own result, and one cheap re-read per keystroke does not justify a different convention. The early return for an equal string still comes first, so assigning the same text again raises nothing at all.

The dialog service creates these objects and the connection progress view model holds them in an observable collection. Neither has to change, since the flag defaults to false and the answer is then always false. A handler that counts notifications on Value or IsMessage would see one more, which is probably harmless for bindings. Tests should pin down the false default, null and empty against a single space, the message override in either assignment order, and the order of names raised by Value, IsMessage and the new flag, including silence on an equal assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one credential field requested during connection and raises PropertyChanged
  * for a bound view only when a stored value actually changes. DisplayUsername, DisplayPassword,
- * DisplayMessage and ShowPassword have no storage and are computed from the stored flags. For that
+ * DisplayMessage, ShowPassword and IsValueMissing have no storage and are computed from the stored
+ * flags, with IsValueMissing also reading the entered value. For that
  * reason, each setter whose value feeds one of them also raises a notification naming that
  * computed property, so the view re-reads it.
  */
@@ -18,6 +19,7 @@
         private string serverMessage;
         private bool requestShouldShowPassword;
         private bool isEnabled;
+        private bool isRequired;
         private string value;
 
         public string Name
@@ -74,10 +76,11 @@
                     return;
                 displayMessage = value;
                 // ShowPassword does not depend on IsMessage, so it is not announced here, but both
-                // display flags and DisplayMessage are.
+                // display flags, DisplayMessage and IsValueMissing are.
                 OnPropertyChanged(nameof(DisplayUsername));
                 OnPropertyChanged(nameof(DisplayPassword));
                 OnPropertyChanged(nameof(DisplayMessage));
+                OnPropertyChanged(nameof(IsValueMissing));
                 OnPropertyChanged();
             }
         }
@@ -124,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks the field as one the user has to fill in. It is false by default, which leaves the
+        /// field optional.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => isRequired;
+            set
+            {
+                if (isRequired == value)
+                    return;
+                isRequired = value;
+                OnPropertyChanged(nameof(IsValueMissing));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a required field has no input. A message takes no input and is therefore never
+        /// missing a value, even if IsRequired is true. Whitespace counts as input, because it can
+        /// be part of a password. IsEnabled plays no role: a disabled field can still lack its value.
+        /// </summary>
+        public bool IsValueMissing => IsRequired && !IsMessage && string.IsNullOrEmpty(Value);
+
         public bool IsEnabled
         {
             get => isEnabled;
@@ -145,6 +172,9 @@
                 if (string.Equals(this.value, value, System.StringComparison.Ordinal))
                     return;
                 this.value = value;
+                // Announced on every change of the text, not only when it becomes empty or stops
+                // being empty.
+                OnPropertyChanged(nameof(IsValueMissing));
                 OnPropertyChanged();
             }
         }
